A monthly disciplinary report always takes its year from the current session's last active time. A past month from another year cannot be reported on. A December report produced in January asks for dates eleven months ahead and comes back empty.

Callers should be able to name the year they want alongside the month and the search mode. Today's three-argument constructors must keep their current behaviour. The finished report should also say which year and which first and last day it covers, so a printed report can state its period without working the dates out again.

Right now MonthReport turns a Month into two date strings inside MonthDays. It reads the year from DateTime.Parse(Session.CurrentSession.LastActive).Year and then runs a twelve-case switch, with each case writing both strings by hand. The year is never a parameter anywhere. Both parameterised constructors call MonthDays(Month) and store only month = (int)Month, so the year used for the filters is lost once the constructor returns.

That is the real gap. The report is for "one calendar month", but which calendar month it means depends on when the session was last active. Say the session is last active on 2025-01-08 and a caller asks for Month.December. MonthDays gives "2025-12-01" and "2025-12-31". Every dated query then covers a period that has not happened yet, and the report is silently empty. There is no way to ask for the December just finished.

I want a year-taking constructor beside each existing one: MonthReport(Employer, Month, int Year, SearchByDate) and MonthReport(Employee, Month, int Year, SearchByDate). The three-argument constructors must keep working unchanged, because the main window builds the report with new MonthReport(saveemployer, month, SearchByDate.StartDate). I make them delegate with : this(..., SessionYear(), Search). SessionYear is a new private static helper holding exactly the expression MonthDays uses today. It has to be static because it runs in a constructor initializer, before the instance exists. That keeps one body per filter kind instead of four near-identical constructors. The overloads differ in arity, so the old calls cannot bind ambiguously to the new ones.

The other way the code invites is to leave the session read inside MonthDays and add an optional override somewhere. I prefer passing the year in explicitly. Then MonthDays depends only on its arguments, and the session becomes just the default source used by the convenience constructors. A settable year property was also possible, but it would have to be set before the constructor builds the query objects, which a property cannot do. The filters are fixed at construction time, so the year belongs with the month in the constructor.

Once MonthDays takes a year, the twelve hand-written ranges and the separate leap-year branch are more than it needs. I keep the switch, because I should not assume what integers the Month enum uses underneath. Each case now only sets a month number from 1 to 12. After the switch, DateTime.DaysInMonth(Year, number) gives the last day, and number.ToString("00") gives the two-digit month. The strings are still built as Year + "-" + ..., the same int-to-string concatenation the old lines used, so the text stays identical. A Month matching no case leaves number at 0, and the method returns the two empty strings as before.

I check the output against the old lines for February. With the year 2024, the old branch gives "2024-02-01" and "2024-02-29"; the new lines compute DaysInMonth(2024, 2) = 29 and give the same pair. With 2023 both give "2023-02-01" and "2023-02-28". For March 2023 the new lines give "2023-03-01" and "2023-03-31", matching the old hard-coded "-03-31". So callers of the old constructors see byte-for-byte the same filter values they get today.

A caller-supplied year brings one new edge. DateTime.DaysInMonth throws for years outside 1 to 9999. For an unmatched Month it would never be called, and a bad year would slip through as empty strings. I check the range at the top of MonthDays and throw ArgumentOutOfRangeException naming Year, so the constructor fails clearly either way. The session path can never trip it, because a year read from a parsed DateTime is always in range. Today's exceptions on that path, from a missing session or unparseable text, stay as they are; they now just come from SessionYear, which runs before the delegated body.

The employer constructor already says the session is read before any query object is built. The range check sits in MonthDays at the same point, after the reset of fields and before the switch on Search. An invalid year therefore never produces a half-configured report; the constructor simply throws.

The second half of the need is that a report should say what it covers. I add an int year field beside month and a getYear property named in the style of getMonth. I also keep the MonthDays result in a period array, initialised to two empty strings, exposed as FirstDay and LastDay. The constructors assign period = days right after computing them. days is a fresh local array and never handed out elsewhere, so sharing it is safe. With the parameterless constructor, year stays 0 and both day strings stay empty, just as month stays 0 now. Nothing in Select or the handlers touches these fields, so they remain stable while requests run.

A few comments become false and need mending. The header says a constructor turns "the month" into dates, but the year's origin now matters and the bounds are kept. The employer constructor's note says "MonthDays reads the session before any query object is built", which is no longer where the session is read. The employee constructor says bounds are "computed from the session year". The old MonthDays comment about the session moves to the SessionYear doc. The doc on the three-argument constructors should say they use the session's year, and the new ones say they use the given year. The parameterless constructor gets a short note that year and the day strings stay unset.

The three SearchByDate branches remain untouched. In the None case, precautionary suspensions, suspensions and repudiations still get no month bounds, while contraventions and enquiries do. That is independent of which year is chosen. The only difference for those branches is that days[0] and days[1] now belong to the requested year.

The PDF builders read MR.getMonth, MR.Employees and MR.Contraventions. None of those change, so the monthly PDF keeps working, and it can later print getYear or the day range if wanted. The main window's default new MonthReport() still compiles and behaves the same.

A test should pin down that MonthDays through the new constructor gives "2024-02-01" and "2024-02-29" for February 2024 and "2023-02-28" as the end for 2023. It should check that FirstDay and LastDay equal those strings and that getYear returns the requested year. It should check that a year of 0 or 10000 throws ArgumentOutOfRangeException. With a session whose LastActive parses to 2025, the three-argument constructor must report getYear as 2025 and produce the same strings MonthDays produced before. The parameterless constructor must give 0 and two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for one calendar month, a set of employees and five kinds of disciplinary records,
- * filtered either by an employer or by a single employee. A constructor turns the month into
- * first-day and last-day date strings through MonthDays and builds six query objects that carry
+ * filtered either by an employer or by a single employee. A constructor turns the month, in an
+ * explicit year or in the year of the current session, into first-day and last-day date strings
+ * through MonthDays, keeps them for FirstDay and LastDay, and builds six query objects that carry
  * those filters. Select subscribes a handler to each query object's RequestCompleted and then
  * starts all six requests. Each handler regroups its results into a dictionary keyed by employee
  * ID, marks its slot in the complete array and calls CheckRequest, which raises RequestComplete
@@ -53,12 +54,48 @@
         /// constructor is used.
         /// </summary>
         int month;
+        /// <summary>
+        /// Calendar year the report covers, either the Year passed to a constructor or the year of
+        /// the session's last active time; stays 0 when the parameterless constructor is used.
+        /// </summary>
+        int year;
+        /// <summary>
+        /// First and last day of the reported month as year-MM-dd strings, the same values handed
+        /// to the query objects; both stay empty with the parameterless constructor or when the
+        /// Month matches none of the twelve cases.
+        /// </summary>
+        string[] period = new string[] { "", "" };
 
         public int getMonth {
             get {
                 // Returns the stored month number; no conversion back to the Month type is done
                 // here.
                 return month;
+            }
+        }
+
+        public int getYear {
+            get {
+                // Returns the stored year the month belongs to; 0 when no month was chosen.
+                return year;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of the reported month as a year-MM-dd string.
+        /// </summary>
+        public string FirstDay {
+            get {
+                return period[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day of the reported month as a year-MM-dd string.
+        /// </summary>
+        public string LastDay {
+            get {
+                return period[1];
             }
         }
 
@@ -502,72 +539,71 @@
         }
         #endregion
 
-        private string[] MonthDays(Month Month) {
-            // Returns [first day, last day] as year-MM-dd strings; both stay empty when Month
-            // matches none of the twelve cases.
+        /// <summary>
+        /// Year of the current session's last active time, used by the constructors that take no
+        /// year. It comes from the session rather than the current clock, so it depends on the
+        /// current session being set and its text being parseable by DateTime.Parse.
+        /// </summary>
+        private static int SessionYear() {
+            return DateTime.Parse(Session.CurrentSession.LastActive).Year;
+        }
+
+        private string[] MonthDays(Month Month, int Year) {
+            // Returns [first day, last day] as year-MM-dd strings for the given Year; both stay
+            // empty when Month matches none of the twelve cases.
+            if (Year < 1 || Year > 9999) {
+                throw new ArgumentOutOfRangeException("Year", Year, "MonthReport: Year must be between 1 and 9999.");
+            }
+
             string[] days = new string[] { "", "" };
-
-            // The year comes from the session's last active time, not from the current clock, so
-            // it depends on the current session being set and its text being parseable by
-            // DateTime.Parse.
-            int year = DateTime.Parse(Session.CurrentSession.LastActive).Year;
+            int number = 0;
 
             switch (Month) {
                 case mitedex.Month.January:
-                    days[0] = year + "-01-01";
-                    days[1] = year + "-01-31";
+                    number = 1;
                     break;
                 case mitedex.Month.February:
-                    // Leap-year check sets February's end, e.g. a year of 2024 gives 2024-02-01 to
-                    // 2024-02-29, and 2023 gives 2023-02-01 to 2023-02-28.
-                    if (DateTime.IsLeapYear(year)) {
-                        days[0] = year + "-02-01";
-                        days[1] = year + "-02-29";
-                    } else {
-                        days[0] = year + "-02-01";
-                        days[1] = year + "-02-28";
-                    }
+                    number = 2;
                     break;
                 case mitedex.Month.March:
-                    days[0] = year + "-03-01";
-                    days[1] = year + "-03-31";
+                    number = 3;
                     break;
                 case mitedex.Month.April:
-                    days[0] = year + "-04-01";
-                    days[1] = year + "-04-30";
+                    number = 4;
                     break;
                 case mitedex.Month.May:
-                    days[0] = year + "-05-01";
-                    days[1] = year + "-05-31";
+                    number = 5;
                     break;
                 case mitedex.Month.June:
-                    days[0] = year + "-06-01";
-                    days[1] = year + "-06-30";
+                    number = 6;
                     break;
                 case mitedex.Month.July:
-                    days[0] = year + "-07-01";
-                    days[1] = year + "-07-31";
+                    number = 7;
                     break;
                 case mitedex.Month.August:
-                    days[0] = year + "-08-01";
-                    days[1] = year + "-08-31";
+                    number = 8;
                     break;
                 case mitedex.Month.September:
-                    days[0] = year + "-09-01";
-                    days[1] = year + "-09-30";
+                    number = 9;
                     break;
                 case mitedex.Month.October:
-                    days[0] = year + "-10-01";
-                    days[1] = year + "-10-31";
+                    number = 10;
                     break;
                 case mitedex.Month.November:
-                    days[0] = year + "-11-01";
-                    days[1] = year + "-11-30";
+                    number = 11;
                     break;
                 case mitedex.Month.December:
-                    days[0] = year + "-12-01";
-                    days[1] = year + "-12-31";
-                    break;
+                    number = 12;
+                    break;
+            }
+
+            if (number != 0) {
+                // The last day comes from the calendar for the given Year, so February follows the
+                // leap-year rule, e.g. a year of 2024 gives 2024-02-01 to 2024-02-29, and 2023
+                // gives 2023-02-01 to 2023-02-28.
+                string mm = number.ToString("00");
+                days[0] = Year + "-" + mm + "-01";
+                days[1] = Year + "-" + mm + "-" + DateTime.DaysInMonth(Year, number).ToString("00");
             }
 
             return days;
@@ -577,14 +613,26 @@
         /// Creates an instance of MonthReport.
         /// </summary>
         public MonthReport() {
+            // Leaves month and year at 0 and FirstDay and LastDay empty; Select then runs the
+            // unfiltered query objects from the field initialisers.
             
         }
 
         /// <summary>
         /// Creates an instance of MonthReport
-        /// for all Employees in the given Employer.
-        /// </summary>
-        public MonthReport(Employer Employer, mitedex.Month Month, SearchByDate Search) {
+        /// for all Employees in the given Employer,
+        /// in the year of the current session.
+        /// </summary>
+        public MonthReport(Employer Employer, mitedex.Month Month, SearchByDate Search)
+            : this(Employer, Month, SessionYear(), Search) {
+        }
+
+        /// <summary>
+        /// Creates an instance of MonthReport
+        /// for all Employees in the given Employer,
+        /// in the given year.
+        /// </summary>
+        public MonthReport(Employer Employer, mitedex.Month Month, int Year, SearchByDate Search) {
             // Every field is reassigned so a new report starts with empty results and all six
             // flags false; the query objects assigned here remain only if Search matches no case
             // below.
@@ -602,11 +650,14 @@
             employeerepudiations = new Dictionary<ulong, List<Repudiation>>();
             complete = new bool[] { false, false, false, false, false, false };
 
-            // days[0] and days[1] are the month's bounds passed to the query constructors;
-            // MonthDays reads the session before any query object is built.
-            string[] days = MonthDays(Month);
+            // days[0] and days[1] are the month's bounds in the given Year, passed to the query
+            // constructors and kept for FirstDay and LastDay; MonthDays rejects an out-of-range
+            // Year before any filtered query object is built.
+            string[] days = MonthDays(Month, Year);
 
             month = (int)Month;
+            year = Year;
+            period = days;
 
             // All three cases filter by the employer's ID. StartDate and EndDate differ only in
             // the last argument to the precautionary suspension, suspension and repudiation
@@ -647,9 +698,19 @@
 
         /// <summary>
         /// Creates an instance of MonthReport
-        /// for a specific Employee.
-        /// </summary>
-        public MonthReport(Employee Employee, mitedex.Month Month, SearchByDate Search) {
+        /// for a specific Employee,
+        /// in the year of the current session.
+        /// </summary>
+        public MonthReport(Employee Employee, mitedex.Month Month, SearchByDate Search)
+            : this(Employee, Month, SessionYear(), Search) {
+        }
+
+        /// <summary>
+        /// Creates an instance of MonthReport
+        /// for a specific Employee,
+        /// in the given year.
+        /// </summary>
+        public MonthReport(Employee Employee, mitedex.Month Month, int Year, SearchByDate Search) {
             // Same reset as the employer constructor: fresh query objects, empty dictionaries and
             // all flags false.
             employee = new Employee();
@@ -666,10 +727,13 @@
             employeerepudiations = new Dictionary<ulong, List<Repudiation>>();
             complete = new bool[] { false, false, false, false, false, false };
 
-            // Month bounds computed from the session year, as in the employer constructor.
-            string[] days = MonthDays(Month);
+            // Month bounds computed for the given Year and kept for FirstDay and LastDay, as in
+            // the employer constructor.
+            string[] days = MonthDays(Month, Year);
 
             month = (int)Month;
+            year = Year;
+            period = days;
 
             // Filters pass the employee's ID in place of the employer's. In the StartDate case the
             // employee query is built with the single-argument constructor, while EndDate and None
